The admin XML can name a different API host for each environment, but the records only hand back the raw list and the default host attribute. Anyone who needs the host for one environment has to walk the list, compare the env text and remember the default. We want to ask a table, or the whole document by table name, which host applies to a given environment. Env and table names should match regardless of case, the default should apply when no entry fits, and nothing should come back when neither exists. Listing an environment's distinct hosts should also be possible. The XML mapping must not change.

The records here are a faithful picture of the admin XML and nothing more. ApiHost carries its nested Host elements in a list called Name and its own host attribute in a string called Host, while each nested entry has an env string next to its host. All the facts needed to answer which host a table uses in a given environment are therefore present after loading, but no member answers it. The rule that joins the list to the attribute lives only in the head of whoever reads them.

That is awkward for a concrete reason. The property names invite mistakes: on ApiHost, Name is a list of entries and Host is a plain string, so code that simply reads Host gets the attribute and silently ignores every environment-specific entry. Code that reads only the list has the opposite fault and finds nothing when an environment has no entry of its own. Putting the rule beside the data means it is written once, next to the comment that already has to explain those two names.

I want each record to answer for the part it owns. A Host entry can say whether it belongs to an environment, ApiHost can choose between its entries and its own attribute, a Table can pass the question to its ApiHost, and Tables can find the table first. The alternative is one helper on Tables that reaches through every level, but then a caller already holding a single Table or ApiHost gains nothing. Small methods on each record keep the rule in one place and let the outer records stay thin.

These have to be methods and not additional public properties. XmlSerializer works from public properties and fields, so a method cannot become an element or attribute, and it needs no ignore attribute to stay out of the document. A question that takes an environment needs an argument anyway. None of the existing attributes, property types or init accessors has to move, so a document loads into the same values as before and is written with the same elements.

The order of choice is the part that deserves care. An entry for the requested environment wins, and the attribute on ApiHost is the default when no entry fits. The XML does not state that meaning outright; I infer it from the attribute sitting on the parent of the per-environment entries, and it should probably be confirmed against a real admin document. The consequence is that a misspelt environment yields the default host and not an absence, so I say so in the comment on the method.

Take an ApiHost whose own host is "alpha" and which has one nested entry with host "beta" and env "Test". With the present members a caller receives the string "alpha" and a list of one entry, and has to decide. A plain equality check of "Test" against "test" is false, so a simple loop misses "beta" altogether. With the new lookup, asking for "test" gives "beta", because the comparison ignores case, and asking for "live" gives "alpha", because no entry matches and the default steps in.

For the second example, suppose the same record has no host attribute and its only entry has env "test" but an empty host. Today that is an empty string inside a list plus a null. Under the new rule an entry without a usable host does not count as a match, so the lookup moves on, finds no default either, and returns null. Returning the empty string would look like a successful answer and would push the failure into whatever builds an address from it. Blank and missing hosts are treated alike in both positions.

Missing pieces of the document should lead to null in the same quiet way. The list of entries, the ApiHost on a table and the list of tables are all nullable, so each step uses a conditional access and carries on. An entry with no env attribute matches no environment; I do not want it to act as a second, hidden default competing with the attribute. The strings themselves come back exactly as loaded, with no trimming or conversion, which keeps to the promise in the header that values remain raw text.

On Tables, a lookup by table name takes the first entry whose Name matches without regard to case. If two tables share a name, the later one is not consulted even when the first has no host, since mixing the settings of two entries would hide a faulty document. An unknown table and a table without a host both give null. That is enough for a caller who only needs the host; one who must tell the cases apart still has the table list to inspect.

Listing the hosts of an environment belongs to the same question, asked of the whole document. It runs the per-table lookup over every entry and keeps each host once, in document order, so the result is predictable. Hosts are compared without case because host names are not case sensitive, and the first spelling seen is the one kept. With no tables or no hosts it returns an empty list, which a caller can loop over without a check. The scan for duplicates is linear, which is fine for the handful of hosts such a document probably holds.

Around that, little else has to follow. StringComparison lives in the System namespace, so I import it explicitly and do not lean on project settings. The header comment and the comment on the nested list both need a word about the lookup, so that a reader learns the attribute now serves as a default. The authentication endpoint elsewhere in the program calls AbsoluteUri on something also named ApiHost; that is probably another type, and since every existing member keeps its name and type, it is unaffected in any case.

Tests should start from a small XML string run through XmlSerializer, because that also proves the mapping still works with the methods present. I would pin down an entry beating the default, a case difference in env, the default for an unknown environment, a blank host on a matching entry, and null when nothing is set. For the document as a whole I would cover a table found by differently cased name, an unknown table, and two tables sharing a host that appears once in the list. A final check should serialize a record and confirm that no extra element or attribute shows up.

@@ -2,8 +2,10 @@
  * Records that XmlSerializer maps to and from an admin XML document. A Tables root holds repeated
  * Table entries, and each Table may carry an ApiHost that lists Host elements. WordTemplates is a
  * separate root listing Template entries. Every value stays as a raw string, with no parsing into
- * numbers or flags.
+ * numbers or flags. The Find methods only choose among those strings to answer which API host applies
+ * to an environment, and they have no counterpart in the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 #pragma warning disable CA1709 // Wrong casing per XML schema
@@ -80,6 +82,13 @@
     public string? DeleteDescription { get; init; }
 
     /// <summary>
+    /// Finds the host that applies to this table in the given environment, or null when the table has
+    /// no ApiHost or its ApiHost offers no host.
+    /// </summary>
+    public string? FindApiHost(string EnvName)
+        => ApiHost?.FindHost(EnvName);
+
+    /// <summary>
     /// The base record builds its display first, then Name is appended as data and TableType as
     /// type, and the chained builder is returned.
     /// </summary>
@@ -102,13 +111,22 @@
     [XmlAttribute(AttributeName = "env")]
     public string? Env { get; init; }
 
+    /// <summary>
+    /// Compares the env attribute with EnvName, ignoring case. An entry without an env attribute
+    /// belongs to no environment.
+    /// </summary>
+    public bool IsForEnv(string EnvName)
+        => Env is not null
+        && string.Equals(Env, EnvName, StringComparison.OrdinalIgnoreCase);
+
     }
 
 [XmlRoot(ElementName = "ApiHost")]
 public record ApiHost : DisplayRecord {
 
     /// <summary>
-    /// Name holds the nested Host elements, while Host holds ApiHost's own host attribute.
+    /// Name holds the nested Host elements, while Host holds ApiHost's own host attribute. FindHost
+    /// uses that attribute as the default for environments without an entry in Name.
     /// </summary>
     [XmlElement(ElementName = "Host")]
     public List<Host>? Name { get; init; }
@@ -119,6 +137,26 @@
     [XmlText]
     public string? Description { get; init; }
 
+    /// <summary>
+    /// Finds the host for the given environment. The first nested entry for that environment with a
+    /// non-blank host wins, then ApiHost's own host attribute. An unknown environment therefore gets
+    /// the default, and null means that there is no default either.
+    /// </summary>
+    public string? FindHost(string EnvName) {
+        var Match = Name?.Find(Entry
+            => Entry.IsForEnv(EnvName)
+            && !string.IsNullOrWhiteSpace(Entry.Name)
+            );
+
+        if (Match is not null) {
+            return Match.Name;
+        }
+
+        return string.IsNullOrWhiteSpace(Host)
+            ? null
+            : Host;
+    }
+
     }
 
 [XmlRoot(ElementName = "Tables")]
@@ -136,6 +174,33 @@
     [XmlText]
     public string? Text { get; init; }
 
+    /// <summary>
+    /// Finds the host for a table in the given environment. The first Table entry whose Name equals
+    /// TableName, ignoring case, decides. The result is null when no entry has that name or the entry
+    /// has no host.
+    /// </summary>
+    public string? FindApiHost(string TableName, string EnvName)
+        => Table
+        ?.Find(Entry => string.Equals(Entry.Name, TableName, StringComparison.OrdinalIgnoreCase))
+        ?.FindApiHost(EnvName);
+
+    /// <summary>
+    /// Lists every host that the tables use in the given environment, in document order. Hosts that
+    /// differ only by case are listed once, and tables without a host are skipped.
+    /// </summary>
+    public List<string> FindApiHosts(string EnvName) {
+        var Hosts = new List<string>();
+
+        foreach (var Entry in Table ?? new List<Table>()) {
+            if (Entry.FindApiHost(EnvName) is { } Found
+                && !Hosts.Exists(Known => string.Equals(Known, Found, StringComparison.OrdinalIgnoreCase))) {
+                Hosts.Add(Found);
+            }
+        }
+
+        return Hosts;
+    }
+
     }
 
 [XmlRoot(ElementName = "Template")]
